Each mall's cgLazaMain table can be searched quickly only by mall or by ProdInc. Looking a product up by its AssoSku or its SPUId has no index to help, so the server has to go through all of that mall's rows, and this gets slower as the mall grows. Please give both lookups index support within a mall. Malls whose table already exists should get it too, the next time their table setup runs, without losing data. The existing indexes must keep their names and columns, and callers should not have to change anything.

MakeIndex today builds exactly two indexes on a mall's table. One is keyed on MallKind and MallID, the other on MallKind, MallID and ProdInc. Each has its own block: set sIndexName, ask ExistIndexCheck whether it is there, then run a create index statement if the answer is false. Nothing in those two blocks mentions SPUId or AssoSku, although both are ordinary columns of the table and both look like natural ways to find a product.

The gap matters because of how the table is split. The table name carries the mall key, so the rows in one table most likely share the same MallKind and MallID. The first index therefore narrows almost nothing, and the second helps only when ProdInc is known. A query that starts from an AssoSku or an SPUId can use neither to get to its row, so it has to look at every row of the mall.

I want two more indexes, one on MallKind, MallID, AssoSku and one on MallKind, MallID, SPUId. Keeping the two mall columns in front follows the existing ProdInc index, and it suits queries that filter on the mall first. An index on AssoSku alone would be a little narrower, but it would break the pattern for no clear gain. Neither index should be unique. The columns say nothing about uniqueness, and a unique index could fail on rows that are already stored.

The column types allow this. SPUId is an int, and AssoSku is nvarchar(30), at most 60 bytes. Pname beside them is nvarchar(400), which would make a far heavier key, and an ntext column such as DescMain cannot be an index key at all. So these two are cheap to index, and a short remark at their definitions will tell the next person that their types now matter to MakeIndex as well.

The direct route would be to copy the existing block twice more. That gives four near-identical blocks in which the column list is written once in the index name and again in the statement, and a slip between the two would be easy to miss. I prefer a list of the column sets and one loop over it. The name follows from the columns: "ix_", the table name, an underscore, and the column list with its commas taken out.

That rule has to reproduce the two present names exactly, or every existing mall would get duplicates of indexes it already has. Take a mall key of LZ01. The present code names the first index ix_cgLazaMainLZ01_MallKindMallID and the second ix_cgLazaMainLZ01_MallKindMallIDProdInc. Under the new rule "MallKind,MallID" becomes MallKindMallID and "MallKind,MallID,ProdInc" becomes MallKindMallIDProdInc, so both names come out the same, and ExistIndexCheck is asked about the same table and index as before.

The statements for those two also keep their text. With an owner of dbo, the first is still create index ix_cgLazaMainLZ01_MallKindMallID on [dbo].[cgLazaMainLZ01](MallKind,MallID). For the same mall the present code stops after the ProdInc index. The new code goes on to ix_cgLazaMainLZ01_MallKindMallIDAssoSku on (MallKind,MallID,AssoSku) and then to ix_cgLazaMainLZ01_MallKindMallIDSPUId on (MallKind,MallID,SPUId).

Existing malls need no separate upgrade step. MakeTable calls MakeIndex every time, whatever the create batch did, and each index is checked on its own. When setup runs again for a mall that has only the two old indexes, the first two checks should find them and the last two should report them missing, so only the new ones are built. Creating an index leaves the stored rows alone. I want this stated at the call, because the backfill depends on that call staying unconditional.

I considered moving the body into a helper method with its own try and catch, so that one failing index would not stop the others. I decided against it. If the create table step fails, every index statement would fail as well, and the user would get four messages in place of one. With the loop inside the single try, the first failure still ends the work and is reported once, with sQuery holding the statement that failed. The remark in the catch speaks of a first and a second index, so it has to be reworded.

The order in the list matters for the same reason. The two present indexes go first, so trouble with a new one cannot keep an old one from being created. A large existing table is the likeliest source of trouble, since the command keeps its default timeout and building an index there may run past it. In that case the error appears through msgbox.Error, and the next setup run tries again. I leave the timeout alone, as a longer one is a separate decision.

The cost is that each insert, and each update of these columns, has two more indexes to maintain. For a product table that is probably written far less often than it is searched, that is a fair trade. It is also why I stop at these two and do not index other columns such as PrimaryCate without a clear need. Callers see no difference in how they use the class: the setup code makes an instance and calls MakeTable with the mall kind and mall ID, and that call stays valid as it is.

A test against a scratch database should pin down three cases. A new mall ends up with four indexes with the expected names and key columns in order. A mall prepared with only the two old indexes and a few rows gains exactly the two new ones and keeps its rows. A further run on either mall creates nothing and reports no error. It is also worth inserting two rows with the same AssoSku and SPUId, to show that the new indexes do not reject repeats.

@@ -1,11 +1,12 @@
 /*
  * Creates one cgLazaMain table per mall, named with the key that mallid.GetMallKindID returns, and
- * then adds two lookup indexes to it. MakeTable opens a connection for the current login and runs
- * an IF NOT EXISTS ... CREATE TABLE batch under that login's schema owner. It then calls
- * MakeIndex, which opens its own connection and creates each index only when
- * makecommon_main.ExistIndexCheck reports it missing. Both steps check before creating, so calling
- * MakeTable again for the same mall leaves an existing table and its indexes as they are. Failures
- * in either step go to msgbox.Error together with the SQL text that was running.
+ * then adds its lookup indexes: by mall, by ProdInc, by AssoSku and by SPUId. MakeTable opens a
+ * connection for the current login and runs an IF NOT EXISTS ... CREATE TABLE batch under that
+ * login's schema owner. It then calls MakeIndex, which opens its own connection and creates each
+ * index only when makecommon_main.ExistIndexCheck reports it missing. Both steps check before
+ * creating, so calling MakeTable again for the same mall leaves an existing table and the indexes
+ * it has as they are, and adds any index that it still lacks. Failures in either step go to
+ * msgbox.Error together with the SQL text that was running.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +70,9 @@
                 sb.Append(" [MallID] [varchar](30) NOT NULL,");
                 sb.Append(" [ProdInc] [bigint] NOT NULL,");
                 sb.Append(" [PrimaryCate] [nvarchar](50) NOT NULL,");
+                // SPUId and AssoSku are lookup keys, and MakeIndex adds an index for each. Both
+                // types are small enough to be index keys, so keep that in mind before widening
+                // them.
                 sb.Append(" [SPUId] [int] NOT NULL,");
                 sb.Append(" [AssoSku] [nvarchar](30) NOT NULL,");
                 sb.Append(" [Pname] [nvarchar](400) NOT NULL,");
@@ -124,12 +128,15 @@
 
             // MakeIndex is called after the try/catch, so it runs even when the CREATE step
             // reported an error. In that case its own statements fail and are reported separately.
+            // It also runs when the table was already there, which is how the tables of existing
+            // malls receive indexes that were introduced after they were created.
             MakeIndex(sMallKind, sMallID);
         }
 
         /// <summary>
-        /// Adds a (MallKind, MallID) index and a (MallKind, MallID, ProdInc) index to this mall's
-        /// cgLazaMain table, skipping any that already exists.
+        /// Adds the lookup indexes to this mall's cgLazaMain table, skipping any that already
+        /// exists. The keys are (MallKind, MallID) alone, and the same pair followed by ProdInc,
+        /// by AssoSku and by SPUId.
         /// </summary>
         private void MakeIndex(string sMallKind, string sMallID)
         {
@@ -141,6 +148,17 @@
             string sServiceID = login.GetServiceID();
             string sMDID = login.GetMDID();
 
+            // Key columns of each index, in the order of creation. The index name is built from
+            // the same text, so changing an entry here also changes the name of its index.
+            string[] sIndexColumns = new string[]
+            {
+                "MallKind,MallID",
+                "MallKind,MallID,ProdInc",
+                "MallKind,MallID,AssoSku",
+                "MallKind,MallID,SPUId"
+            };
+
+            string sTableName = "cgLazaMain" + sMallKindID;
             string sIndexName = string.Empty;
             string sQuery = string.Empty;
 
@@ -152,34 +170,28 @@
 
             try
             {
-                sIndexName = "ix_cgLazaMain" + sMallKindID + "_MallKindMallID";
-                // The index is created only when ExistIndexCheck returns false for this table and
-                // index name, so reruns skip indexes that are already present.
-                if (makecommon_main.ExistIndexCheck("cgLazaMain" + sMallKindID, sIndexName) == false)
+                foreach (string sColumns in sIndexColumns)
                 {
-                    sQuery = "create index " + sIndexName + " on [" + sDBO + "].[cgLazaMain" + sMallKindID + "](MallKind,MallID)";
-                    comm = new SqlCommand();
-                    comm.Connection = conn;
-                    comm.CommandType = CommandType.Text;
-                    comm.CommandText = sQuery;
-                    comm.ExecuteNonQuery();
+                    // "MallKind,MallID" gives the name ending "_MallKindMallID", and so on.
+                    sIndexName = "ix_" + sTableName + "_" + sColumns.Replace(",", "");
+
+                    // The index is created only when ExistIndexCheck returns false for this table
+                    // and index name, so reruns skip indexes that are already present.
+                    if (makecommon_main.ExistIndexCheck(sTableName, sIndexName) == false)
+                    {
+                        sQuery = "create index " + sIndexName + " on [" + sDBO + "].[" + sTableName + "](" + sColumns + ")";
+                        comm = new SqlCommand();
+                        comm.Connection = conn;
+                        comm.CommandType = CommandType.Text;
+                        comm.CommandText = sQuery;
+                        comm.ExecuteNonQuery();
+                    }
                 }
-
-                sIndexName = "ix_cgLazaMain" + sMallKindID + "_MallKindMallIDProdInc";
-                if (makecommon_main.ExistIndexCheck("cgLazaMain" + sMallKindID, sIndexName) == false)
-                {
-                    sQuery = "create index " + sIndexName + " on [" + sDBO + "].[cgLazaMain" + sMallKindID + "](MallKind,MallID,ProdInc)";
-                    comm = new SqlCommand();
-                    comm.Connection = conn;
-                    comm.CommandType = CommandType.Text;
-                    comm.CommandText = sQuery;
-                    comm.ExecuteNonQuery();
-                }
             }
             catch (Exception e)
             {
-                // A throw leaves the try at once, so a failure on the first index also skips the
-                // second. sQuery then holds the statement that failed.
+                // A throw leaves the loop at once, so a failure on one index also skips those
+                // listed after it. sQuery then holds the statement that failed.
                 msgbox.Error("인덱스생성오류:Query:" + sQuery + ":", e, true);
             }
 
